The database path in the boot configuration has to be written as a fixed absolute path today. A value such as %LOCALAPPDATA%\data\app.accdb is taken literally, so the database folder comes out as the text "%LOCALAPPDATA%\data" and the connection fails unless the user edits the file on every machine or account. The Path and ACCDBbackupLocation values should accept Windows environment variables and resolve them when the file is read. Paths without variables, and every other key, should behave exactly as they do now. This lets one configuration file be shared across users.

`GetData` reads each line of the configuration file and splits it at the first '='. It trims the value and stores it in a `StaticData` field chosen by the key. The Path value goes into `StaticData.dataSourceString` unchanged. After the loop, `Path.GetDirectoryName` and `Path.GetFileName` turn it into `accdbPath` and `accdbName`. `ACCDBbackupLocation` is also copied verbatim, into `accdBackupPath`. Nothing in between interprets the text, so whatever the user types is what the rest of the program uses as a file system location.

That is a problem for the usual way of writing a per-user location on Windows. A value like %LOCALAPPDATA%\data\app.accdb is a natural thing to put in a shared configuration. Today it produces a `dataSourceString` of "%LOCALAPPDATA%\data\app.accdb", an `accdbPath` of "%LOCALAPPDATA%\data" and an `accdbName` of "app.accdb". Neither the OLE DB provider nor the file APIs expand percent variables. The database is then looked for in a folder literally named "%LOCALAPPDATA%" under the current directory, and the backup location has the same flaw. The only workaround is a hard-coded absolute path, which ties the file to one account or drive layout.

The fix belongs in this class, because it is the single place where the file's text becomes `StaticData` values. I plan to add one small private helper that receives a path value and returns it with environment variables expanded through `Environment.ExpandEnvironmentVariables`. That call is in `System`, which the file already imports, so no new import is needed. The `Path` and `ACCDBbackupLocation` cases will store the helper's result instead of the raw value.

I considered expanding every value before the switch, since that would be one line. I reject it because `UserPW` and `UserName` are arbitrary strings. A password such as "ab%USERNAME%cd" must reach the database exactly as written, and expanding it would quietly change credentials. The MySQL server, port and database name are not file system paths either. `LatestVersion` is returned by `GetLatestVersionInfo` in place of the program version, so it should not be touched. Limiting expansion to the two keys that are really paths keeps the behaviour change to exactly what the task asks for.

I also considered expanding later, at the point where `accdbPath` and `accdbName` are derived. That would leave `dataSourceString` in its unexpanded form, and other code probably uses it directly to build the connection string. Expanding inside the switch means `dataSourceString`, `accdbPath`, `accdbName` and `accdBackupPath` all agree, and the derivation after the loop needs no change beyond its comment.

With the helper, the example Path resolves to the real per-user folder. If LOCALAPPDATA is C:\Users\u\AppData\Local, then `dataSourceString` becomes "C:\Users\u\AppData\Local\data\app.accdb" and `accdbPath` becomes "C:\Users\u\AppData\Local\data". `accdbName` stays "app.accdb". A plain value like C:\data\app.accdb contains no '%', and the helper returns it as it is, so `accdbPath` is still "C:\data" and `accdbName` "app.accdb", as before. The backup name still follows the Backup_yyyy-MM-dd_HHmmss_name pattern. Only `accdbName` feeds it, and that name is the same in both examples.

Edge cases. `ExpandEnvironmentVariables` leaves a reference to an undefined variable untouched. For example, "%NOPE%\x.accdb" stays "%NOPE%\x.accdb", which is exactly today's result, so a typo fails no worse than it does now. An empty Path value returns empty, so the `IsNullOrEmpty` guard after the loop still skips the derivation and leaves both fields unchanged. A lone '%' with no closing partner is left alone by the runtime. The early return for values without '%' is not strictly needed, but it makes plain paths obviously untouched and skips the call in the common case.

Expansion uses the environment of the running process. That is what a user would expect, and it means the same file resolves differently per account, which is the point of the feature.

One thing to check beyond this class: whether any settings screen writes `dataSourceString` or `accdBackupPath` back into the configuration file. If it does, it will now write the expanded absolute path and lose the variable on the next save. The settings options code appears to call only `SetProviderString`, so probably nothing writes these fields back. It is still worth confirming before relying on variables surviving a round trip. No caller's signature or result changes. `GetData`, `SetProviderString` and `GetLatestVersionInfo` keep their names and behaviour for every configuration that contains no variables.

Comments have to stay truthful. The file header describes what `GetData` does with the Path value, and the comment above the `accdbPath` derivation gives a worked example. I will extend both to state that environment variables in Path and ACCDBbackupLocation are expanded while reading. The helper gets a doc comment that says undefined variables stay as written.

For tests, the existing test already runs `GetData` against a config file. A new case should set a process environment variable to a known temporary folder and write `Path=%VAR%\app.accdb`. It should then assert that `accdbPath` equals that folder and `accdbName` equals "app.accdb". A second case should pin that an undefined variable is left literal. A third should confirm that a `UserPW` value containing a percent-delimited name comes through unexpanded, so the restriction to path keys does not regress later.

@@ -1,5 +1,6 @@
 /*
  * Parses key=value lines from the file named by StaticData.DBconfigFile into StaticData fields,
+ * expanding environment variables such as %LOCALAPPDATA% in the Path and ACCDBbackupLocation values,
  * then derives the database folder and file name from the Path value, builds a timestamped backup
  * file name and picks a provider string from the database type. The LatestVersion value is kept
  * privately here and served by GetLatestVersionInfo, so GetData must run first for a configured
@@ -39,11 +40,13 @@
                     case "Type":
                         StaticData.DBType = value;
                         break;
+                    // Only the two path keys are expanded; credentials and server names are kept
+                    // exactly as written, even when they contain '%' signs.
                     case "Path":
-                        StaticData.dataSourceString = value;
+                        StaticData.dataSourceString = ExpandPathValue(value);
                         break;
                     case "ACCDBbackupLocation":
-                        StaticData.accdBackupPath = value;
+                        StaticData.accdBackupPath = ExpandPathValue(value);
                         break;
                     case "MySQLServer":
                         StaticData.mySQLdbServer = value;
@@ -67,7 +70,9 @@
             }
 
             // With Path "C:\data\app.accdb", accdbPath becomes "C:\data" and accdbName
-            // "app.accdb"; an empty Path leaves both unchanged.
+            // "app.accdb"; an empty Path leaves both unchanged. A Path such as
+            // "%LOCALAPPDATA%\data\app.accdb" was already expanded while reading, so accdbPath is
+            // the resolved folder rather than the literal variable text.
             if (!string.IsNullOrEmpty(StaticData.dataSourceString))
             {
                 StaticData.accdbPath = Path.GetDirectoryName(StaticData.dataSourceString);
@@ -97,6 +102,20 @@
         }
 
         /// <summary>
+        /// Expands environment variables such as %LOCALAPPDATA% in a path value read from the
+        /// config file. Variables that are not defined stay as written, and a value without '%'
+        /// signs is returned unchanged.
+        /// </summary>
+        private static string ExpandPathValue(string value)
+        {
+            if (value.IndexOf('%') < 0)
+            {
+                return value;
+            }
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
         /// Falls back to the program's own version when no LatestVersion value was read.
         /// </summary>
         internal static string GetLatestVersionInfo()
